Opening the filter is meant to put keyboard focus in the search box the next time the box becomes visible, once per opening. Today that request can be used up when the box is being hidden, so focus and caret are touched at the wrong moment. It also survives closing the expander, piles up when the filter is reopened before the box is shown, and stays tied to the parts of a replaced template. Only a box that really appears should take focus. Closing the filter or applying a new template should cancel a waiting request. Caret placement stays as it is.

The focus behaviour rests on one idea: when PART_Expander opens, the search box should take focus as soon as it is shown, and only once for that opening. The present code expresses this by attaching PART_SearchBox_IsVisibleChanged on every Expanded event and letting the handler detach itself on its first call. The subscription itself is therefore the record that a request is waiting. That makes the request hard to cancel and easy to duplicate, and it ends on whichever visibility change comes first.

The first fault is in the handler's condition. IsVisibleChanged is raised when an element disappears as well as when it appears, and the handler tests PART_SearchBox.Visibility rather than the new effective state. Visibility is only the box's own setting. When a parent is collapsed, the box can still have Visibility.Visible although IsVisible has just become false. The handler then calls Focus on a box that is no longer on screen, moves its caret, and detaches, so the request is gone before the box is ever shown again.

Take a box that is already visible when the expander opens, with the text "abc" and CaretIndex 1. If a parent is then hidden, the event arrives with NewValue false. Under the present lines Visibility is still Visible, so Focus is called, CaretIndex becomes 3 and the handler is removed. Under the new lines NewValue is false, the handler returns at once, CaretIndex stays 1 and the request keeps waiting. When the parent comes back, NewValue is true, the box takes focus and the caret goes to 3.

The second fault is that nothing withdraws a request. Suppose the expander is opened, closed and opened again while the whole filter sits on a hidden page. The present lines attach the same handler twice, and the first request outlives the closing. When the box appears with the text "ab", the handler runs twice, each run focusing the box, setting CaretIndex to 2 and removing one subscription. With a flag the same sequence goes true, false, true, and a single run does the work and leaves it false.

The third fault concerns a second call to OnApplyTemplate. The lambda attached to Expanded cannot be detached, so the old expander keeps a reference to this control and would still act on whatever PART_SearchBox currently holds. A handler waiting on the old box has the same confusion: it focuses and unsubscribes through the property, which by then refers to the new box, so the old box keeps its subscription. Changing the style of a control at run time is ordinary in WPF, so this is worth handling along with the rest.

I replace the self-detaching subscription with a private boolean, _focusSearchBoxWhenVisible, and subscriptions that last as long as the template does. Expanded sets the flag, Collapsed clears it, and the visibility handler consumes it only when the box becomes visible. A boolean cannot pile up, so repeated openings count as one request without any bookkeeping. It also gives closing the filter something simple to cancel.

A smaller repair would be to test IsVisible in the existing condition and move the unsubscription inside it. That mends the hiding case, but it makes the others worse, because a handler that now survives hiding stays attached for longer and later openings add more copies. Unsubscribing just before each subscription would limit the copies, yet closing would still need its own handler and the lambda would still tie the old expander to the control. Once those are added, the flag is the clearer form.

Detaching has to happen before base.OnApplyTemplate runs, since the base class supplies PART_Expander and probably assigns the new one there. At that point both properties should still refer to the old parts. On the first application they are presumably null, so DetachTemplateParts checks each of them before touching its events. It also clears the flag, because a request made through the old expander has no business moving focus into a new box. If the search box turns out to be missing, the existing exception is still thrown, and the old parts have simply been released beforehand.

In the visibility handler I read e.NewValue, which describes exactly the transition being reported. The flag is cleared before Focus is called, not after. Focus can set off other handlers, and if one of them changes visibility again, the request is already spent and cannot fire a second time for the same opening. The caret expression is kept as it is: empty or whitespace-only text gives 0, anything else gives the length of the text.

I deliberately do not focus a box that is already visible at the moment the expander opens. The stated behaviour is that focus follows the next time the box becomes visible, and a template that shows the box permanently might not want every opening to grab the keyboard. Such a request now waits for a genuine appearance or is dropped when the expander closes. Visibility changes after the focus has been taken, such as switching a page away and back, find the flag false and do nothing.

The new handlers take RoutedEventArgs, on the assumption that PART_Expander is the standard Expander or derives from it, which gives both Expanded and Collapsed that signature. That type still has to be checked against the base class. The header comment also needs a sentence saying when a waiting request is dropped, and the comment on the expander subscription has to describe the new arrangement, because no handler detaches itself any more.

Tests should host the control in a window on an STA thread with a simple template. They should pin down that opening and then showing the box focuses it once with the caret at the end, and that hiding a parent first neither moves the caret nor loses the request. They should also cover opening and closing before the box is shown, which must leave focus alone, and opening, closing and reopening, which must focus it. A last case applies a second template and checks that raising Expanded on the first expander no longer affects the new search box.

@@ -3,7 +3,8 @@
  * finds the term in the text of the item's converted property value, ignoring case unless
  * MatchCase is set. A null or empty term lets every item pass. After the expander opens, the
  * search box takes keyboard focus the next time it becomes visible, with the caret at the end of
- * any existing text.
+ * any existing text. Hiding the box does not use up that request. Closing the expander or applying
+ * a new template before the box is shown drops it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 
     public static readonly DependencyProperty MatchCaseProperty;
 
+    /// <summary>
+    ///   True from the opening of the expander until the search box has taken focus or the request
+    ///   is dropped.
+    /// </summary>
+    private bool _focusSearchBoxWhenVisible;
+
     #endregion
 
     #region Properties
@@ -56,6 +63,10 @@
 
     public override void OnApplyTemplate()
     {
+      // Must run before the base class picks up the new PART_Expander, while the properties still
+      // refer to the parts of the previous template.
+      DetachTemplateParts();
+
       base.OnApplyTemplate();
 
       // The direct cast throws InvalidCastException if the part has the wrong type. A missing part
@@ -66,9 +77,11 @@
         throw new NullReferenceException("PART_SearchBox");
       }
 
-      // PART_Expander comes from the base class. Each expansion attaches the focus handler, and
-      // the handler detaches itself after its first call.
-      PART_Expander.Expanded += (sender, args) => PART_SearchBox.IsVisibleChanged += PART_SearchBox_IsVisibleChanged;
+      // PART_Expander comes from the base class. The handlers stay attached until the next template
+      // is applied. Whether a focus request is waiting is kept in _focusSearchBoxWhenVisible.
+      PART_SearchBox.IsVisibleChanged += PART_SearchBox_IsVisibleChanged;
+      PART_Expander.Expanded          += PART_Expander_Expanded;
+      PART_Expander.Collapsed         += PART_Expander_Collapsed;
     }
 
     #endregion
@@ -138,6 +151,26 @@
       {
         SetFilterValue(FilterValue);
       }
+    }
+
+    /// <summary>
+    ///   Releases the parts of the template that is about to be replaced.
+    /// </summary>
+    private void DetachTemplateParts()
+    {
+      if (PART_Expander != null)
+      {
+        PART_Expander.Expanded  -= PART_Expander_Expanded;
+        PART_Expander.Collapsed -= PART_Expander_Collapsed;
+      }
+
+      if (PART_SearchBox != null)
+      {
+        PART_SearchBox.IsVisibleChanged -= PART_SearchBox_IsVisibleChanged;
+      }
+
+      // A request made through the old expander must not move focus into the new search box.
+      _focusSearchBoxWhenVisible = false;
     }
 
     private bool FindInObject(object obj, object filterValue)
@@ -175,18 +208,32 @@
       return false;
     }
 
+    private void PART_Expander_Expanded(object sender, RoutedEventArgs e)
+    {
+      _focusSearchBoxWhenVisible = true;
+    }
+
+    private void PART_Expander_Collapsed(object sender, RoutedEventArgs e)
+    {
+      // Closed before the search box was shown, so nobody is waiting for the focus any more.
+      _focusSearchBoxWhenVisible = false;
+    }
+
     private void PART_SearchBox_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      if (PART_SearchBox.Visibility == Visibility.Visible)
-      {
-        PART_SearchBox.Focus();
-        // The caret goes to the end of existing text so typing continues it. Blank or
-        // whitespace-only text puts it at 0.
-        PART_SearchBox.CaretIndex = string.IsNullOrWhiteSpace(PART_SearchBox.Text) ? 0 : PART_SearchBox.Text.Length;
-      }
-
-      // Unsubscribe because its only needed once
-      PART_SearchBox.IsVisibleChanged -= PART_SearchBox_IsVisibleChanged;
+      // The event is raised for hiding as well as for showing. Only showing uses up the request.
+      if (!_focusSearchBoxWhenVisible || !(bool)e.NewValue)
+      {
+        return;
+      }
+
+      // Cleared before Focus, so handlers set off by the focus change cannot trigger it again.
+      _focusSearchBoxWhenVisible = false;
+
+      PART_SearchBox.Focus();
+      // The caret goes to the end of existing text so typing continues it. Blank or
+      // whitespace-only text puts it at 0.
+      PART_SearchBox.CaretIndex = string.IsNullOrWhiteSpace(PART_SearchBox.Text) ? 0 : PART_SearchBox.Text.Length;
     }
 
     #endregion
